Seeds typed into the main-menu field never join the history that the previous and next buttons walk. Type one, step away, and it cannot be reached again except by retyping it.

Typed seeds should take their place right after the current position, without discarding later ones. A seed typed with map and size letters should bring those settings back when stepped to, since the number alone gives a different map. Seeds without letters keep following the current settings. Submitting the selected seed again should not add a duplicate, and the slash-key test loop should stay out of the history.

The history is a plain list of integers plus an index. OnEnable clears it and puts in the world's current seed, and MoveToSeed grows it at either end with a random number. The handler for typed text does neither: it parses the string and calls OnClickedRegenSeed directly. So the map changes while seeds and currentSeed stay exactly where they were, and the history no longer describes what the player has been looking at.

Take a history of [42] at index 0 and the text "IS5". Today the handler applies Island and Small and regenerates from 5, yet the list is still [42]. Stepping to index 1 appends a random number, and stepping to index -1 prepends one. Neither direction ever leads back to 5. This is the seed the player cared about enough to type, so it is the one most worth being able to return to.

Recording only the number is not enough. The expanded format sets a map bias and a size bias before regenerating, so "IS5" and "LL5" share the number 5 but ask for different maps. If both went into a list of integers, stepping from the second to the first would regenerate 5 under Land and Large again, and the button would appear to do nothing. Each history item therefore has to carry the letters it was typed with.

I make the item a small private struct, SeedEntry, holding the number and the two letters. I keep the letters as strings because that is how the parser already has them, and the existing switches already turn them into settings. Null means the seed came without letters, which is the case for the opening seed, the random ones, and a plain typed number. The list has no access modifier, so it is private and its element type can change without touching any other class.

The two switches move into ApplyBiases so that typing and stepping share one mapping from letter to setting. MoveToSeed calls it with the selected entry's letters before regenerating, the same order the typed path uses. A null string matches no case in either switch, so an entry without letters passes through and changes nothing. That preserves what stepping to the opening seed or a random one does now: it regenerates under whatever settings are in force.

That last point is a deliberate limit. If the player starts on 42, types "LL5" and steps back, 42 is regenerated under Land and Large, because nothing recorded which settings it first had. I could try to derive letters for it from World.inst.GetTextSeed, which fills the field, but I would have to assume that its text always follows the expanded format. That is probably so, but it needs checking, and a wrong guess would alter settings the player never touched.

For the position, I insert straight after the current entry and move the index onto it. With [42, 7] at index 0, typing 5 gives [42, 5, 7] at index 1, so previous leads to 42 and next to 7. The alternative is to drop everything after the current position, as a browser does. Nothing in this list is ever dropped while the menu stays open, and losing seeds because one was typed would work against the purpose here.

Appending at the end would also keep everything, but then typing in the middle of the history would throw the player to the far end. Previous would lead to whatever happened to be last instead of the map they just left. Inserting next to the current entry keeps neighbours in the order they were seen, which is what the two buttons suggest.

Submitting the selected seed again needs care. If the current entry equals the new one in number and letters, RememberSeed keeps the position and adds nothing. The less obvious case is a current entry with the same number but no letters, for instance the opening 42 followed by a submitted "IS42". There the entry simply takes on the letters. A bare entry follows the current settings anyway, so once Island and Small are applied, a separate bare 42 would only repeat the same map.

The opposite case does add an entry. If the selected entry is "IS42" and the player types plain 42, the map is built from the settings in force at that moment, which may have been changed since. Overwriting the entry would lose the Island and Small combination, so the plain one goes in beside it. Sometimes the two will produce the same map, which is harmless.

Malformed text keeps its present treatment. Anything shorter than three characters that is not a number returns early, and "ISx" still applies Island and Small without regenerating. Since no map results from it, it does not enter the history either. Unknown letters, as in "XY5", leave both settings alone and regenerate from 5. They are stored as typed, and replaying them through the same switches leaves the settings alone once more, so stepping agrees with typing.

The slash-key loop calls the submit handler once per frame with generated seeds. If that path recorded everything, a short test run would bury the player's own seeds under dozens of entries and the list would grow for as long as the loop ran. I therefore put the parsing in EnterSeed, which takes a flag saying whether to remember. OnNewSeedEntered passes true and SeedTest passes false, so the loop still exercises the same parsing and regeneration.

OnNewSeedEntered keeps its name and its single string parameter because SetSeed, which probably runs on regeneration, needs a handler of that shape to detach and reattach. I record the entry before calling OnClickedRegenSeed, so the history is already consistent if anything in the regeneration looks at this component. Outside this class, the start scene assigns the confirm dialog on this component, and that field stays as it is.

A test should pin down the sequence rather than the parsing alone. Starting from [42], typing "IS5" and then "LL5" should give three entries with the last selected, and one step back should set Island and Small and regenerate from 5. Further cases are typing in the middle of the history without losing later entries, submitting the same text twice with no growth, "ISx" leaving the list alone, and a few frames of the test loop leaving both list and index untouched.

@@ -1,9 +1,10 @@
 /*
  * Main-menu seed controls: the input field regenerates the map from a typed seed, and the previous
- * and next buttons walk a history of seeds, inventing a random one when stepping past either end.
+ * and next buttons walk a history of seeds, typed ones included, inventing a random one when
+ * stepping past either end.
  * In creative mode with unsaved map edits, stepping first asks for confirmation. Hotkeys are off
  * while the field is being edited, and the slash key toggles a loop that feeds test seeds through
- * the same entry path.
+ * the same entry path without recording them in the history.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,24 @@
 public class SeedButtonUI : MonoBehaviour {
 
     /// <summary>
+    /// One visited seed with the bias letters it was typed with. The letters are null when the seed
+    /// came without them, and stepping to it then leaves the map settings alone.
+    /// </summary>
+    private struct SeedEntry {
+        public int seed;
+        public string mapBias;
+        public string sizeBias;
+
+        public SeedEntry(int seed, string mapBias = null, string sizeBias = null) {
+            this.seed = seed;
+            this.mapBias = mapBias;
+            this.sizeBias = sizeBias;
+        }
+    }
+    /// <summary>
     /// History of visited seeds; currentSeed indexes into it.
     /// </summary>
-    List<int> seeds = new List<int>(10);
+    List<SeedEntry> seeds = new List<SeedEntry>(10);
     public TMP_InputField inputField;
     public Button previousSeed;
     public Button nextSeed;
@@ -41,7 +57,7 @@
         }
         SetSeed(World.inst.seed);
         seeds.Clear();
-        seeds.Add(World.inst.seed);
+        seeds.Add(new SeedEntry(World.inst.seed));
         currentSeed = 0;
     }
     private void ShowConfirm(int next){
@@ -79,14 +95,32 @@
     void MoveToSeed(int index) {
         if (index == -1) {
             int rand = SRand.Range(1, int.MaxValue);
-            seeds.Insert(0, rand);
+            seeds.Insert(0, new SeedEntry(rand));
             currentSeed = 0;
         } else if (index >= seeds.Count) {
             int rand = SRand.Range(1, int.MaxValue);
-            seeds.Add(rand);
+            seeds.Add(new SeedEntry(rand));
             currentSeed = seeds.Count - 1;
         }
-        GameState.inst.mainMenuMode.OnClickedRegenSeed(seeds[currentSeed]);
+        var entry = seeds[currentSeed];
+        ApplyBiases(entry.mapBias, entry.sizeBias);
+        GameState.inst.mainMenuMode.OnClickedRegenSeed(entry.seed);
+    }
+    /// <summary>
+    /// Inserts a typed seed right after the current one and selects it. With history [42, 7] at
+    /// index 0, typing 5 gives [42, 5, 7] at index 1.
+    /// </summary>
+    void RememberSeed(SeedEntry entry) {
+        var current = seeds[currentSeed];
+        bool sameBiases = current.mapBias == entry.mapBias && current.sizeBias == entry.sizeBias;
+        // Submitting the selected seed again adds nothing; if it had no letters yet, it takes the
+        // typed ones.
+        if (current.seed == entry.seed && (sameBiases || current.mapBias == null)) {
+            seeds[currentSeed] = entry;
+            return;
+        }
+        currentSeed++;
+        seeds.Insert(currentSeed, entry);
     }
     void EnableHotkeys() {
         GameState.inst.AlphaNumericHotkeysEnabled = true;
@@ -101,10 +135,41 @@
         inputField.text = World.inst.GetTextSeed();
         inputField.onSubmit.AddListener(OnNewSeedEntered);
     }
+    /// <summary>
+    /// Applies the bias letters of the expanded seed format; null or unknown letters leave that
+    /// setting as it was.
+    /// </summary>
+    private void ApplyBiases(string mapBias, string sizeBias) {
+        switch(mapBias) {
+            case "I":
+                MapSettingsUI.inst.SetMapBias(World.MapBias.Island);
+                break;
+            case "L":
+                MapSettingsUI.inst.SetMapBias(World.MapBias.Land);
+                break;
+        }
+
+        switch(sizeBias) {
+            case "S":
+                MapSettingsUI.inst.SetSizeBias(World.MapSize.Small);
+                break;
+            case "M":
+                MapSettingsUI.inst.SetSizeBias(World.MapSize.Medium);
+                break;
+            case "L":
+                MapSettingsUI.inst.SetSizeBias(World.MapSize.Large);
+                break;
+        }
+    }
     private void OnNewSeedEntered(string seed) {
+        EnterSeed(seed, true);
+    }
+    private void EnterSeed(string seed, bool remember) {
         int inputSeed;
 
         if (int.TryParse(seed, out inputSeed)) {
+            if (remember)
+                RememberSeed(new SeedEntry(inputSeed));
             GameState.inst.mainMenuMode.OnClickedRegenSeed(inputSeed);
         } else {
             // Try parsing expanded seed format
@@ -114,30 +179,13 @@
             var mapBias = seed.Substring(0, 1);
             var sizeBias = seed.Substring(1, 1);
 
-            switch(mapBias) {
-                case "I":
-                    MapSettingsUI.inst.SetMapBias(World.MapBias.Island);
-                    break;
-                case "L":
-                    MapSettingsUI.inst.SetMapBias(World.MapBias.Land);
-                    break;
-            }
-
-            switch(sizeBias) {
-                case "S":
-                    MapSettingsUI.inst.SetSizeBias(World.MapSize.Small);
-                    break;
-                case "M":
-                    MapSettingsUI.inst.SetSizeBias(World.MapSize.Medium);
-                    break;
-                case "L":
-                    MapSettingsUI.inst.SetSizeBias(World.MapSize.Large);
-                    break;
-            }
-
-            // Unknown letters leave that setting as it was; a non-numeric tail still applies the
-            // biases but does not regenerate.
+            ApplyBiases(mapBias, sizeBias);
+
+            // A non-numeric tail still applies the biases but neither regenerates nor enters the
+            // history.
             if(int.TryParse(seed.Substring(2, seed.Length - 2), out inputSeed)) {
+                if (remember)
+                    RememberSeed(new SeedEntry(inputSeed, mapBias, sizeBias));
                 GameState.inst.mainMenuMode.OnClickedRegenSeed(inputSeed);
             }
         }
@@ -167,7 +215,7 @@
             foreach(var comb in combinations) {
                 var tSeed = comb + testSeed;
                 Debug.Log(tSeed);
-                OnNewSeedEntered(tSeed);
+                EnterSeed(tSeed, false);
                 yield return null;
             }
             testSeed++;
